Parameters built by the PostgreSQL connection are typed correctly only when the declared CLR type is one of a short, exact list. Nullable value types, enums, Guid, TimeSpan, char, sbyte and the unsigned integers are all declared to the provider as bytea, which does not match the columns such values normally belong to. Each of them should bind as its natural PostgreSQL type: nullables like their underlying type, enums as their number, Guid as uuid, TimeSpan as interval, char as text, small and unsigned integers without loss of range. Types already mapped, nulls and the bytea fallback for everything else must stay as they are.

GetSqlType compares the incoming Type with a fixed chain of eleven exact types, and anything that misses the chain becomes PgSqlType.ByteA. The comment above the chain admits as much: int? and Guid are its own examples of what falls through. Bytea is a sensible answer for a type nobody understands, but a poor one for types that have an obvious PostgreSQL counterpart. PostgreSQL does not quietly turn bytea into an integer or a uuid, so such a parameter probably fails at execution, well away from the place where the type was chosen.

The simplest case shows it. For CreateParam("qty", typeof(int?), 5) the chain compares typeof(int?) with typeof(Int32), finds them unequal, runs to the final else and yields ByteA, while the value 5 is stored untouched. A boxed int? is just a boxed int, so the value is fine and only the declared type is wrong. I want this call to produce PgSqlType.Int with the value 5, exactly what typeof(int) produces.

Nullables matter mostly for the overload that takes a Type. A DataColumn refuses a nullable DataType, so the column overload never meets one, but it can meet Guid, TimeSpan, char, enums and the unsigned integers. Both overloads therefore need the improved mapping, and since the mapping lives in GetSqlType, both get it from one place.

The type alone is not enough for the second group. PostgreSQL has no unsigned integers and no signed one-byte integer, so a uint has to travel as something wider. Take CreateParam("n", typeof(uint), 4000000000u). Today it is ByteA carrying a boxed UInt32. Int would be too narrow, because its maximum is 2147483647, so the type has to be BigInt. I would also rather give the provider an Int64 of 4000000000 than trust it to accept a UInt32, which is the sort of thing that varies between providers.

So I split the problem in two. One table says which PgSqlType belongs to each CLR type that is bound as it stands: the eleven existing pairs plus Guid to Uuid and TimeSpan to Interval. A second table names a carrier type for those that need one: sbyte to Int16, ushort to Int32, uint to Int64, ulong to Decimal and char to String. Each carrier holds every value of its source, and each carrier is already a key in the first table. An enum is reduced to its underlying integer type first and then goes through the same lookup, so a ushort enum ends up as Int without a rule of its own.

I could just keep growing the else-if chain. That would do for GetSqlType, but the value conversion needs the same knowledge of which type stands in for which, and two parallel chains would drift apart. With tables, the type decision and the value conversion both read the carrier from the same entry, so a parameter cannot be declared BigInt while its value is converted for something else.

The conversion follows the declared type, not the runtime type of the value. A caller may pass an enum value with typeof(string), and the provider then probably sends the name. If I converted every enum I saw, that caller would start storing numbers. So when the declared type needs no carrier, the value passes through untouched, including for all the types that are mapped today. Only a declared type that is an enum or has a carrier reaches Convert.ChangeType, and I give it the invariant culture so the outcome does not depend on the machine.

Nulls keep their present treatment. Both overloads currently assign value ?? DBNull.Value, so null and DBNull.Value both arrive as DBNull.Value. I check for both before any conversion, because Convert.ChangeType on DBNull would throw for a numeric carrier and return an empty string for the String one. A null int? therefore becomes an Int parameter holding SQL NULL, which is what a caller using a nullable type most likely means. There is also an odd corner: a null Type passes through the chain today without matching anything and comes out as ByteA, whereas Nullable.GetUnderlyingType and a dictionary lookup both throw on null. Treating a null Type as object keeps the existing answer.

TimeSpan needs a choice between interval and time. Interval covers the whole practical range of a TimeSpan, including negative spans and spans longer than a day, while time cannot. PostgreSQL also casts interval to time on assignment, so writing to a time column should still work for values within one day. DateTimeOffset I leave on the bytea fallback deliberately. Timestamp with time zone looks natural, but how the provider treats the offset has to be checked first, and a silently shifted time is worse than a visible mismatch.

One limit concerns adapters. The column overload passes ColumnName as the source column so that an adapter can fill the parameter from the DataRow field. When that happens the adapter assigns the value itself, and my conversion does not run for that row. The declared provider type is still right, which is the main gain, and the provider probably widens a uint for BigInt, but that path still needs checking against a real table with an unsigned or enum column.

Guid carries the one real compatibility risk. Code that binds a Guid to a bytea column would now declare uuid, and PostgreSQL will not cast that to bytea on its own. I accept it, because uuid is the natural column type, and such a caller can declare byte[] and pass the bytes. Whether anything does this should be checked before release. There is also a small change in where errors show up: declaring an int-backed enum and passing the text "Red" now raises a FormatException while the parameter is built, not something later in the provider.

The public surface keeps its shape. GetSqlType stays a public instance method with the same signature, and both CreateParam overloads keep theirs, so PostgreSQLDatabase, which constructs the connection, and PostgreSqlSchemaConnection, which derives from it, compile as before. The tables and helpers are private and static, and the tables are only read after initialisation, so sharing them between connections is safe. The header comment should mention the widened mapping, and the old remark about int? and Guid has to go because it stops being true.

Tests should pin the mapping first: all eleven existing types unchanged, int? as Int, Guid and Guid? as Uuid, TimeSpan as Interval, an enum over byte as SmallInt, and DateTimeOffset, object and a null Type as ByteA. Then the values: ulong.MaxValue arrives as the decimal 18446744073709551615, sbyte -5 as an Int16, 'x' as the string "x", an enum member as its number, and null as DBNull.Value for every new type. One more case should show that an enum value declared as typeof(string) is left alone. GetSqlType and CreateParam are instance methods on a class that opens its connection in the constructor, so these tests need a reachable server or some other way to get an instance.

@@ -3,13 +3,16 @@
  * slot, then supplies the PostgreSQL pieces the base class asks for: table and view listings, data
  * adapters, commands and parameters. Both listings read GetSchema rows and drop PostGIS catalog
  * objects, matching names without regard to case. Parameters get their provider type from
- * GetSqlType, which maps CLR types to PgSqlType and falls back to ByteA. Because the constructor
- * opens the connection, a bad connection string throws from the constructor rather than on first
- * use.
+ * GetSqlType, which maps CLR types to PgSqlType, looking through nullable types and enums, and
+ * falls back to ByteA. Values whose type PostgreSQL lacks, such as unsigned integers, are converted
+ * to a wider type that it has. Because the constructor opens the connection, a bad connection
+ * string throws from the constructor rather than on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 using ZenlaVo.Common.Types;
@@ -25,6 +28,37 @@
         /// schema-aware subclass applies the same filter.
         /// </summary>
         protected string[] ReservedPostGisObjects = new[] { "geography_columns", "geometry_columns", "raster_columns", "raster_overviews", "spatial_ref_sys" };
+
+        // Provider type of every CLR type that is bound as it stands. Byte maps to SmallInt because
+        // PostgreSQL has no one-byte integer type.
+        private static readonly Dictionary<Type, PgSqlType> SqlTypes = new Dictionary<Type, PgSqlType>
+        {
+            { typeof(bool), PgSqlType.Boolean },
+            { typeof(Byte), PgSqlType.SmallInt },
+            { typeof(Int16), PgSqlType.SmallInt },
+            { typeof(Int32), PgSqlType.Int },
+            { typeof(Int64), PgSqlType.BigInt },
+            { typeof(Double), PgSqlType.Double },
+            { typeof(Single), PgSqlType.Real },
+            { typeof(Byte[]), PgSqlType.ByteA },
+            { typeof(DateTime), PgSqlType.TimeStamp },
+            { typeof(String), PgSqlType.VarChar },
+            { typeof(Decimal), PgSqlType.Numeric },
+            { typeof(Guid), PgSqlType.Uuid },
+            { typeof(TimeSpan), PgSqlType.Interval }
+        };
+
+        // CLR types without a PostgreSQL counterpart, each with the type that carries its values.
+        // Every carrier holds the full range of its source and is itself a key of SqlTypes.
+        private static readonly Dictionary<Type, Type> CarrierTypes = new Dictionary<Type, Type>
+        {
+            { typeof(SByte), typeof(Int16) },
+            { typeof(UInt16), typeof(Int32) },
+            { typeof(UInt32), typeof(Int64) },
+            { typeof(UInt64), typeof(Decimal) },
+            { typeof(Char), typeof(String) }
+        };
+
         public PostgreSQLConnection(ISqlDatabase database, string connectionString)
             : base(database)
         {
@@ -96,7 +130,7 @@
             // matching DataRow field.
             var param = new PgSqlParameter(paramName, sqlType, size, col.ColumnName);
             // A null value is sent as DBNull.Value so the provider writes SQL NULL.
-            param.Value = value ?? DBNull.Value;
+            param.Value = ToProviderValue(col.DataType, value);
             return param;
         }
 
@@ -106,42 +140,40 @@
             // This overload sets no size or source column, so it suits ad hoc commands that are
             // not bound to a DataTable.
             var param = new PgSqlParameter(paramName, sqlType);
-            param.Value = value ?? DBNull.Value;
+            param.Value = ToProviderValue(type, value);
             return param;
+        }
+
+        private static Type GetPlainType(Type type)
+        {
+            // A missing type counts as object, which GetSqlType sends to its fallback.
+            if (type == null) return typeof(object);
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static Type GetCarrierType(Type plainType)
+        {
+            var type = plainType.IsEnum ? Enum.GetUnderlyingType(plainType) : plainType;
+            Type carrierType;
+            return CarrierTypes.TryGetValue(type, out carrierType) ? carrierType : type;
+        }
+
+        private static object ToProviderValue(Type type, object value)
+        {
+            if (value == null || value is DBNull) return DBNull.Value;
+            // The declared type decides, not the value, so an enum passed as a string parameter is
+            // left to the provider.
+            var plainType = GetPlainType(type);
+            var carrierType = GetCarrierType(plainType);
+            if (carrierType == plainType) return value;
+            return Convert.ChangeType(value, carrierType, CultureInfo.InvariantCulture);
         }
 
         public PgSqlType GetSqlType(Type type)
         {
+            // Types found in neither table, such as DateTimeOffset, fall back to ByteA.
             PgSqlType sqlType;
-
-            // Type comparisons are exact, so a nullable type such as int? or an unlisted type such
-            // as Guid falls through to ByteA. Byte maps to SmallInt because PostgreSQL has no
-            // one-byte integer type.
-            if (type == typeof(bool))
-                sqlType = PgSqlType.Boolean;
-            else if (type == typeof(Byte))
-                sqlType = PgSqlType.SmallInt;
-            else if (type == typeof(Int16))
-                sqlType = PgSqlType.SmallInt;
-            else if (type == typeof(Int32))
-                sqlType = PgSqlType.Int;
-            else if (type == typeof(Int64))
-                sqlType = PgSqlType.BigInt;
-            else if (type == typeof(Double))
-                sqlType = PgSqlType.Double;
-            else if (type == typeof(Single))
-                sqlType = PgSqlType.Real;
-            else if (type == typeof(Byte[]))
-                sqlType = PgSqlType.ByteA;
-            else if (type == typeof(DateTime))
-                sqlType = PgSqlType.TimeStamp;
-            else if (type == typeof(String))
-                sqlType = PgSqlType.VarChar;
-            else if (type == typeof(Decimal))
-                sqlType = PgSqlType.Numeric;
-            else
-                sqlType = PgSqlType.ByteA;
-            return sqlType;
+            return SqlTypes.TryGetValue(GetCarrierType(GetPlainType(type)), out sqlType) ? sqlType : PgSqlType.ByteA;
         }        
     }
 }
